Clicking the "Transfer current map view from TOC" button throws into ArcMap whenever the connector API is not available. This happens before the extension or its WCF server is up, or when the server hosts something other than the expected API object. The button should then do nothing instead of raising an exception. When the API is present, it should still queue the RepModel event exactly as today.

`ExecuteCommand` is a single expression. It walks `ArcMapExtension.Instance.ArcGisWcfServer.ApiInstance`, hard-casts the result to `Api` and calls `AddConnectorEventAction` with `EventType.RepModel`. Its own summary admits that it throws `InvalidCastException` when `ApiInstance` is not an `Api`. That is not the only failure. A hard cast of a null reference succeeds and yields null, so an unset `ApiInstance` gets past the cast and fails one step later with a `NullReferenceException` on the method call. The same happens if the server itself is not assigned yet. All of these exceptions leave a toolbar click handler and land in the host's command dispatch. A user who presses the button too early, or while the server is down, gets an error from the host instead of a harmless no-op.

One option is to wrap the existing call in a try/catch for `InvalidCastException` and `NullReferenceException`. I reject it because it would also swallow genuine failures thrown from inside `AddConnectorEventAction`, hiding real bugs in the API. Another option is to disable the button while no API exists. That would probably need changes to `CommandBase`, since the constructor passes a fixed `true` to it. That is outside this command's job. Instead I resolve the API up front in a small private static helper. It uses null-conditional access on the extension and the server, and a safe `as Api` conversion on `ApiInstance`. It returns null whenever there is nothing usable. `ExecuteCommand` returns early on null and otherwise makes exactly the call it makes today. I use `as` rather than a type pattern so the code stays within the language level the file already shows, which includes expression bodies but nothing newer.

Here are some examples. With `ApiInstance` holding an `Api`, the current code queues `EventType.RepModel` once, and the new code does the same through the helper. With `ApiInstance` null, the current code computes `(Api)null`, gets null, then throws `NullReferenceException`. The new code sees null and returns without touching anything. With `ApiInstance` holding some other object, the current code throws `InvalidCastException`. The new code's `as` yields null, and the click is ignored.

The summary on `ExecuteCommand` must be rewritten, because the promise of an `InvalidCastException` becomes false. The sentence that the button does no map work still holds and stays. Nothing else in the class changes. The constructor texts, the ProgId, the GUID and the registration functions are untouched, so constructing the command, as the example host and the extension test do, behaves exactly as before. I assume `ArcMapExtension.Instance` and `ArcGisWcfServer` are reference types, which the chained member access suggests. That still has to be checked when building.

A test should pin down two things. First, calling `ExecuteCommand` on a fresh `CommandRepModel` with no server or API configured must not throw. Second, with an `Api` in place, the RepModel event must be queued exactly once. A third case can set `ApiInstance` to a non-`Api` object, if the test setup allows it, to confirm that the click is silently ignored there too.

@@ -31,10 +31,27 @@
                    true) { /* nothing */ }
 
         /// <summary>
-        /// Throws InvalidCastException if ApiInstance is not an Api. The button itself does no map
-        /// work; it only hands the RepModel event to the API.
+        /// The button itself does no map work; it only hands the RepModel event to the API.
+        /// When the extension, its WCF server or a usable Api instance is not available (for
+        /// example because the extension is not loaded yet or the server has not been started),
+        /// the click is ignored instead of throwing into the host application.
         /// </summary>
-        public override void ExecuteCommand() => ((Api)ArcMapExtension.Instance.ArcGisWcfServer.ApiInstance).AddConnectorEventAction(Ixvetia.ArcGisApi.Model.Events.EventType.RepModel);
+        public override void ExecuteCommand() {
+            var api = CurrentApi();
+            if (api == null) {
+                return;
+            }
+            api.AddConnectorEventAction(Ixvetia.ArcGisApi.Model.Events.EventType.RepModel);
+        }
+
+        /// <summary>
+        /// Returns the Api behind the running WCF server, or null when there is no extension,
+        /// no server, no instance, or the server hosts an instance of another type.
+        /// </summary>
+        private static Api CurrentApi() {
+            var server = ArcMapExtension.Instance?.ArcGisWcfServer;
+            return server?.ApiInstance as Api;
+        }
 
         #endregion
 
